When the VEX motor service is dropped, the motor keeps running. This happens on a normal shutdown and also when the service drops itself after a failed start. Nothing sends the board a final command, so the port stays at whatever power was last set. Once the service is gone, no client can stop it.

Dropping the service should first set its selected port to stop on the board, whatever the polarity setting. If the board cannot be reached, the shutdown should still finish, with the failure logged. Services that have no port selected should shut down exactly as they do today.

Today SetMotorPowerHandler is the only code that talks to the board about power. It mirrors the target power when ReversePolarity is set, scales it with Math.Round(power*127) + 127, clamps it to 0–255 and wraps it in a one-entry SetMotorList for _State.MotorPort. It then fires _vexPort.SetMotorRequest and ignores the answer. The service has no handler of its own for DsspDefaultDrop, so a drop goes to the base class default, which only shuts the service down. The board never hears about it and keeps driving the port. The failed-start branch in Start posts DsspDefaultDrop to _mainPort, and that path shows the gap as well: a motor left running by an earlier owner stays running.

What I want is a teardown handler for DsspDefaultDrop on the main port. It sends a stop to the board, updates the state to match, and then hands over to base.DefaultDropHandler so the normal shutdown still happens. Teardown handlers run after the interleave has drained the exclusive and concurrent groups. That means no SetMotorPower or notification handler can slip in between the stop and the end of the service.

The stop has to go through the same conversion as a normal power command, so I pull the mirror, scale, clamp and list-building code out of SetMotorPowerHandler into one private method that returns the SetMotorList. SetMotorPowerHandler then records the unmirrored target power and the timestamp as before, and posts the list built from the same target power. The drop handler calls the same method with 0. I return the list, not the response port, because SetMotorRequest is already called inline elsewhere in the file. That keeps the request-and-reply pattern the same in both callers.

I considered having the drop handler post a SetMotorPower with TargetPower 0 to _genericPort and wait for it, since the HTTP Post handler already drives the motor that way. That does not work in teardown. By then the interleave no longer dispatches exclusive handlers, so the message would never be handled and the drop would wait for nothing. Building the board request directly avoids that.

For the stop value, polarity does not matter. Mirroring 0 gives 0, and 0*127 + 127 is 127, the stop value the existing comments describe. As a worked example, take reversed polarity and a last power of 0.5. SetMotorPowerHandler sends −0.5 × 127 = −63.5, which rounds to −64, giving 63 on the board. Today a drop leaves the board at 63. With the change, the drop sends 127 and sets _State.CurrentPower to 0. A second example is a power of 2 sent before the drop: it still maps to 381 and clamps to 255 exactly as now, because the moved code is unchanged. The drop then brings that port back to 127.

Edge cases. When _State.MotorPort is MotorPort_None there is nothing configured, and the motor-list index math in the notification handler would be wrong for it anyway. In that case the handler skips the board request and just drops. This is the same path the failed start takes when no port is selected, so that case behaves as today.

When the start failed because the configure request or the subscription faulted, the board may reject the stop too. The drop handler waits on an Arbiter.Choice over the SetMotorRequest response. A DefaultUpdateResponseType does nothing, and a Fault is logged with LogError on the console group, in the same form the configure failure uses. Either way execution falls through to base.DefaultDropHandler, so a faulting board never blocks the shutdown. The handler yields on the reply and does not fire and forget. That gives the request a chance to reach the board before the service's ports go away, which is the whole point of sending it.

I only register the handler on the main port. The generic motor contract's port set is defined elsewhere and probably includes its own drop, but adding a PortFieldName = "_genericPort" attribute for an operation that may not be in that port set would break startup. A drop through the main port is the path the service itself uses on a failed start. The state change on drop is not saved with SaveState, because CurrentPower is a runtime value and the stored configuration should not change just because the service stopped. No Replace notification is sent either, since subscribers are being torn down along with the service.

Besides the new handler and method, two comments need adjusting. The header describing the service's behaviour should mention that dropping stops the selected port. The comment in Start's failure branch should say that the self-drop now also stops the motor when a port is selected. The comment with the worked rounding and clamping examples moves with the code into the new method, where it stays true.

A test should pin down four things. SetMotorPower with 0.5 and 2 still produces board values 191 and 255, and with reversed polarity 0.5 produces 63. A drop with a selected port sends exactly one request with power 127 for that port and leaves CurrentPower at 0. A drop with MotorPort_None sends nothing. A faulting board response on drop still lets the service shut down.

@@ -6,7 +6,9 @@
  * motor values into the state and republishes them as generic Replace notifications. Power
  * commands from either port, or from the HTTP form, are mirrored for polarity, scaled to the
  * board's 0–255 range and sent as a one-entry motor list. Get handlers run concurrently; Replace,
- * SetMotorPower, HTTP Post and the notification receiver are registered as exclusive.
+ * SetMotorPower, HTTP Post and the notification receiver are registered as exclusive. Dropping
+ * the service first sends the selected port a stop (127), so the motor does not keep running
+ * after the service is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,8 @@
                 else
                 {
                     LogError(LogGroups.Console, "VEX Motor service failed to start.");
-                    // A failed start makes the service drop itself.
+                    // A failed start makes the service drop itself; the drop also stops the motor
+                    // when a port is selected.
                     _mainPort.Post(new DsspDefaultDrop());
                 }
             }));
@@ -414,13 +417,63 @@
         {
             // Stored unmirrored; only the value sent to the board is inverted for reversed
             // polarity.
-            double power = setMotorPower.Body.TargetPower;
-
+            _State.CurrentPower = setMotorPower.Body.TargetPower;
+            _State.TimeStamp = DateTime.Now;
+
+            // Both outcomes of the board request are ignored, because the caller has already been
+            // answered.
+            Activate(
+                Arbiter.Choice(
+                    _vexPort.SetMotorRequest(BuildMotorList(setMotorPower.Body.TargetPower)),
+                    delegate(DefaultUpdateResponseType status) { },
+                    delegate(W3C.Soap.Fault fault) { }
+                )
+            );
+
+            // The reply is posted without waiting for the board request to finish.
+            setMotorPower.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Stops the motor before the service shuts down, so the board does not keep driving the
+        /// port at the last commanded power once nothing controls it any more.
+        /// </summary>
+        /// <param name="drop"></param>
+        /// <returns></returns>
+        [ServiceHandler(ServiceHandlerBehavior.Teardown)]
+        public virtual IEnumerator<ITask> DropHandler(DsspDefaultDrop drop)
+        {
+            // Without a port nothing was configured, so the service just shuts down.
+            if (_State.MotorPort != MotorPort.MotorPort_None)
+            {
+                _State.CurrentPower = 0;
+                _State.TimeStamp = DateTime.Now;
+
+                // The drop waits for the board's answer, but a fault is only logged so the service
+                // still shuts down when the board cannot be reached.
+                yield return Arbiter.Choice(
+                    _vexPort.SetMotorRequest(BuildMotorList(0)),
+                    delegate(DefaultUpdateResponseType status) { },
+                    delegate(W3C.Soap.Fault fault)
+                    {
+                        LogError(LogGroups.Console, "Failed to stop VEX motor on drop", fault);
+                    });
+            }
+
+            base.DefaultDropHandler(drop);
+            yield break;
+        }
+
+        /// <summary>
+        /// Mirrors the power for reversed polarity, maps it onto the board's 0–255 range and wraps
+        /// it as a one-entry motor list for the configured port.
+        /// </summary>
+        SetMotorList BuildMotorList(double power)
+        {
             // Reverse polarity if set
             if (_State.ReversePolarity) power = -1 * power;
-
-            _State.CurrentPower = setMotorPower.Body.TargetPower;
-            _State.TimeStamp = DateTime.Now;
 
             // Maps −1…1 onto 0…254 with 127 as stop; 0.5 gives Round(63.5) = 64, then 191, and
             // reversed −0.5 gives −64, then 63.
@@ -433,25 +486,11 @@
             SetMotor motor = new SetMotor();
             motor.Motor = _State.MotorPort;
             motor.Power = motorPower;
-                            
+
             SetMotorList motorList = new SetMotorList();
             motorList.Motors = new List<SetMotor>();
             motorList.Motors.Add(motor);
-            
-            // Both outcomes of the board request are ignored, because the caller has already been
-            // answered.
-            Activate(
-                Arbiter.Choice(
-                    _vexPort.SetMotorRequest(motorList),
-                    delegate(DefaultUpdateResponseType status) { },
-                    delegate(W3C.Soap.Fault fault) { }
-                )
-            );
-
-            // The reply is posted without waiting for the board request to finish.
-            setMotorPower.ResponsePort.Post(DefaultUpdateResponseType.Instance);
-
-            yield break;
+            return motorList;
         }
         #endregion
     }
